Serializing a SecurityUser can change it. When the context forces a load, the provenance fetched for updatedByModel, createdByModel or obsoletedByModel stays on the user afterwards. A later serialization of the same instance can then write provenance its own context never asked to load, and code that keeps the instance holds objects it did not put there.

Callers should be able to switch this off on the formatter through a public AttachLoadedProvenance setting. When off, the JSON still contains the loaded provenance, but the user's provenance members and keys end up as they were. It defaults to on, which keeps today's behaviour.

Serialize is meant to turn a user into JSON, but in three spots it also writes to the user. When a provenance key has a value and ShouldForceLoad agrees for that property and object key, it calls LoadProperty with the member name. If something comes back, it assigns the result to UpdatedBy, CreatedBy or ObsoletedBy and then writes that member. If nothing comes back, it registers a miss and writes no property.

The assignment is deliberate. The comment beside the UpdatedBy case says that a successful load is stored so that later serializations of the same instance take the else branch without loading again. That is a reasonable saving for a caller that serializes one instance repeatedly with the same wishes. It is a surprise for a caller that treats serialization as read-only, and today there is no way to ask for anything else.

A concrete case shows the effect. Take a user whose Key is 11111111-1111-1111-1111-111111111111, whose UpdatedByKey is 22222222-2222-2222-2222-222222222222 and whose UpdatedBy is null. The first context allows updatedByModel and forces the load; the second allows updatedByModel but does not force it. Under the present lines the first call loads the provenance, assigns it and writes it. The second call then finds UpdatedBy filled, takes the else branch and most likely writes the expanded object too, although its own context never asked for a load.

With the setting off, the first call gives the same updatedByModel content, because the loaded object itself is handed to WritePropertyUtil. Afterwards UpdatedBy is null again and UpdatedByKey is still the 2222 value. The second call finds nothing loaded, gets a false answer from ShouldForceLoad and writes no updatedByModel. Each result then depends on its own context and the user, not on who serialized the user earlier.

The choice belongs on the formatter as a public Boolean property. The formatter is the thing that performs the assignment, and the setting describes how it treats its input. A constructor argument is less attractive: I know that the audit JSON tests hand this type's assembly to LoadSerializerAssembly, so instances are probably created by reflection and need the parameterless constructor. Putting the choice on the context would read nicely per call, but it means changing a type that every other formatter shares, for the sake of this one.

The default has to be true. Anyone who relies on the loaded provenance being present after serialization, or on the second pass skipping the load, gets exactly that without touching their code. Only a caller that sets the property to false sees a difference, and that difference is confined to the state of the user and whatever follows from it.

Skipping the assignment when the setting is off looks like enough, but I do not trust it. LoadProperty takes the user and a member name, and it may well store what it finds on the user by itself; that still has to be checked. If it does, merely leaving out our own assignment changes nothing. So in the off case I put the member back to null explicitly, which is the value it had, since the load is only attempted for a member that is not loaded yet.

Setting the member to null raises a second question, because a model class of this sort may tie the object and its key together, so that clearing UpdatedBy also clears UpdatedByKey. That would be worse than the problem being solved: the user would lose its reference, and a key property written later in the same pass could vanish from the JSON. I therefore take a copy of the key before loading and assign it again after the null. If the two members are independent, both assignments are harmless repeats of the values already there.

The restore happens before the JSON is written, not after. WritePropertyUtil can fail part way, for instance when the underlying writer throws, and a restore placed after it would then be skipped unless it sat in a finally block. Settling the user first removes that concern, and the write does not need the member at all because it uses the loaded reference directly. In the attached case the object being written is the one just assigned, so the content should be what it is today.

The three cases differ only in the JSON name, the member name and the two members they touch. Repeating the new branch three times invites one copy to drift, for example by restoring CreatedByKey in the ObsoletedBy case. I prefer one private method that loads, registers the miss, applies the setting and writes, with two small delegates supplied by each case: one to attach and one to detach. The ShouldForceLoad conditions stay where they are, so when a load is attempted does not change. A reflection-based setter would avoid the delegates, but the compiler would no longer check the member names.

The failure path keeps its behaviour in both modes. A null from LoadProperty still leads to RegisterMissTarget with the same JSON name and obj.Key.GetValueOrDefault(), and no property is written. I do not call the detach step there, since nothing was loaded that could have been left behind. Provenance that the caller attached before serializing is not affected either, because the load path is only for members that are still empty.

The off mode has two costs worth stating in the property's remarks or at least knowing about. Every serialization that forces the load performs it again, so a caller with a hot loop over one instance is better served by the default. The property also belongs to the formatter instance, and if the JSON context hands out one shared instance per type, which is likely, switching it off applies to everyone using that context. It should be set during setup and not flipped between calls.

This does not make Serialize safe for several threads working on one user. If LoadProperty stores the object itself, another thread could see it briefly before it is put back. I am not claiming otherwise in the documentation, and the remarks only promise the state once the provenance has been written. The summary at the top of the file says that loaded sub-objects may be attached to the object, so it needs to mention that this now depends on the setting.

Tests should pin both modes for all three members. With the default, a forced load leaves the loaded object on the user. With the setting off, the JSON of that first call is identical, the member is null afterwards and the key equals its starting value. The two-context sequence above is the best single check, since it fails if anything stays behind. A load that returns nothing should register one miss under the right JSON name in either mode, and a provenance object attached beforehand should still be the same reference after serializing with the setting off.

@@ -1,8 +1,9 @@
 /*
  * Converts SecurityUser objects to and from JSON as an IJsonViewModelTypeFormatter for that one
  * type. Serialize writes a property only when the context's ShouldSerialize allows its JSON name
- * and the value is present. Before writing the three provenance sub-objects, it may load them and
- * attach them to the object. Deserialize reads the tokens of one JSON object and maps each known
+ * and the value is present. Before writing the three provenance sub-objects, it may load them, and
+ * AttachLoadedProvenance decides whether they then stay attached to the object.
+ * Deserialize reads the tokens of one JSON object and maps each known
  * property name to a SecurityUser member through the context's ReadElementUtil. It skips unknown
  * names and passes the reader to another formatter when "$type" names a different type. Both
  * methods use the same JSON names, so renaming a property in one means renaming it in the other.
@@ -28,6 +29,16 @@
         private ModelSerializationBinder m_binder = new ModelSerializationBinder();
 
         /// <summary>
+        /// Gets or sets whether provenance loaded while serializing stays attached to the user
+        /// </summary>
+        /// <remarks>
+        /// The default is true, so later serializations of the same instance need no second load.
+        /// When false, the loaded provenance is written to the JSON only, and the user's
+        /// provenance member and key are put back to the values they had before the load.
+        /// </remarks>
+        public bool AttachLoadedProvenance { get; set; } = true;
+
+        /// <summary>
         /// Handles the security user class
         /// </summary>
         public Type HandlesType
@@ -239,21 +250,16 @@
                     // Otherwise nothing is written for "updatedByModel".
                     if (obj.UpdatedByKey.HasValue && context.ShouldForceLoad("updatedByModel", obj.Key))
                     {
-                        // LoadProperty is given the member name as a string, so renaming the
-                        // UpdatedBy member requires changing this literal.
-                        var loaded = obj.LoadProperty<SecurityProvenance>("UpdatedBy");
-
-                        // A successful load is stored on the object being serialized. Later
-                        // serializations of the same instance then take the else branch without
-                        // loading again. A failed load registers the property name and the
-                        // object's key as a miss with the context, and no property is written.
-                        if (loaded != null)
-                        {
-                            obj.UpdatedBy = loaded;
-                            context.JsonContext.WritePropertyUtil(w, "updatedByModel", obj.UpdatedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("updatedByModel", obj.Key.GetValueOrDefault());
+                        // The member name is passed on to LoadProperty as a string, so renaming
+                        // the UpdatedBy member requires changing this literal.
+                        var updatedByKey = obj.UpdatedByKey;
+                        this.WriteLoadedProvenance(w, obj, "updatedByModel", "UpdatedBy", context,
+                            p => obj.UpdatedBy = p,
+                            () =>
+                            {
+                                obj.UpdatedBy = null;
+                                obj.UpdatedByKey = updatedByKey;
+                            });
                     }
                 }
                 else
@@ -313,15 +319,14 @@
                     // LoadProperty is recorded with RegisterMissTarget instead of being written.
                     if (obj.CreatedByKey.HasValue && context.ShouldForceLoad("createdByModel", obj.Key))
                     {
-                        var loaded = obj.LoadProperty<SecurityProvenance>("CreatedBy");
-
-                        if (loaded != null)
-                        {
-                            obj.CreatedBy = loaded;
-                            context.JsonContext.WritePropertyUtil(w, "createdByModel", obj.CreatedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("createdByModel", obj.Key.GetValueOrDefault());
+                        var createdByKey = obj.CreatedByKey;
+                        this.WriteLoadedProvenance(w, obj, "createdByModel", "CreatedBy", context,
+                            p => obj.CreatedBy = p,
+                            () =>
+                            {
+                                obj.CreatedBy = null;
+                                obj.CreatedByKey = createdByKey;
+                            });
                     }
                 }
                 else
@@ -338,15 +343,14 @@
                     // ObsoletedByKey and the "ObsoletedBy" member name.
                     if (obj.ObsoletedByKey.HasValue && context.ShouldForceLoad("obsoletedByModel", obj.Key))
                     {
-                        var loaded = obj.LoadProperty<SecurityProvenance>("ObsoletedBy");
-
-                        if (loaded != null)
-                        {
-                            obj.ObsoletedBy = loaded;
-                            context.JsonContext.WritePropertyUtil(w, "obsoletedByModel", obj.ObsoletedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("obsoletedByModel", obj.Key.GetValueOrDefault());
+                        var obsoletedByKey = obj.ObsoletedByKey;
+                        this.WriteLoadedProvenance(w, obj, "obsoletedByModel", "ObsoletedBy", context,
+                            p => obj.ObsoletedBy = p,
+                            () =>
+                            {
+                                obj.ObsoletedBy = null;
+                                obj.ObsoletedByKey = obsoletedByKey;
+                            });
                     }
                 }
                 else
@@ -386,6 +390,30 @@
             {
                 context.JsonContext.WritePropertyUtil(w, "operation", obj.BatchOperation, context, false);
             }
+        }
+
+        /// <summary>
+        /// Loads a provenance member of the user and writes it under its JSON name
+        /// </summary>
+        private void WriteLoadedProvenance(JsonWriter w, SecurityUser obj, string propertyName, string memberName, JsonSerializationContext context, Action<SecurityProvenance> attach, Action detach)
+        {
+            var loaded = obj.LoadProperty<SecurityProvenance>(memberName);
+
+            // A failed load registers the property name and the object's key as a miss with the
+            // context, and no property is written.
+            if (loaded == null)
+            {
+                context.RegisterMissTarget(propertyName, obj.Key.GetValueOrDefault());
+                return;
+            }
+
+            // The user is settled before the write, so a failing writer cannot leave it half
+            // restored. Detaching is explicit in case LoadProperty stored the object itself.
+            if (this.AttachLoadedProvenance)
+                attach(loaded);
+            else
+                detach();
+            context.JsonContext.WritePropertyUtil(w, propertyName, loaded, context, false);
         }
 
         /// <summary>
